In the expense export, an entry whose expense type has no column of its own is written to the flights column. Its amount then stands with the flights account from row 33, so it reads as flight cost, and nothing on the sheet shows that the type was not recognised. Such amounts should go to the "other" column, with the account for other expenses. Every type that has a column today must keep its column and account, including the second ground-transport key, so that existing exports of known types look the same.

The type columns on the report sheet are decided in two places. The header step writes ten accounts into D33 to M33, one per type key, starting with EXP_FLIGHTS and ending with EXP_OTHER. The entries step asks getTypeOffset for a number and writes the amount to column 4 plus that number. A reader of the sheet joins the two by column: whatever stands in D belongs to the account in D33.

The fault is in the last branch of getTypeOffset. Any key the switch does not list returns 0, and 0 is also the answer for EXP_FLIGHTS. So "I do not know this type" and "this is a flight" come out the same, and the caller cannot tell them apart. The amount lands in D, under the flights account, and looks like an ordinary flight expense.

Take a type key such as EXP_PARKING with an amount of 12.50, a key I make up for illustration. At present no case matches, the default returns 0, and 12.50 goes to column 4, which is D. With the new lines the key is not found among the column keys, the offset becomes that of EXP_OTHER, which is 9, and 12.50 goes to column 13, which is M. The account in M33 is the one looked up for EXP_OTHER, so amount and account agree.

For a known key nothing moves. EXP_HOTEL gives 3 now and therefore column 7, G. In the shared key order it is the fourth entry, index 3, so it still gives column 7, and G33 still receives the account looked up for EXP_HOTEL. The same holds for the other nine keys, because I keep them in exactly the order the header and the switch use today.

The smallest cure would be to return 9 in the default branch. That gives the right column, but it leaves a bare number that is only correct as long as EXP_OTHER happens to be last in a switch and last in a separate run of header assignments. The fallback is a statement about meaning, "treat this as other", and I want it to depend on where EXP_OTHER really stands. If somebody later puts a new type before it, a literal 9 would quietly send unknown types to the wrong account again, which is the very mistake being mended.

So I keep the order of the keys once, in a private list for columns D to M, together with the number of the first column. The header step walks the list to write row 33, the entries step adds the offset to the same first column, and getTypeOffset looks the key up in the list. When the lookup fails it returns the position of EXP_OTHER from that same list. An account and the amounts that belong to it can then no longer drift apart.

Another option is to throw on an unknown key, or to leave the entry out of the type columns. Neither suits an export. Throwing would deny the user the whole workbook because of one type, and leaving the amount out would make an expense disappear from its row. A column for other expenses already exists and has its own account, so it is the natural home for a type the template does not know.

One case needs care: EXP_GROUNDTRANS_OTH. It has no account of its own in row 33, but the switch deliberately gives it offset 1 alongside EXP_GROUNDTRANS. A plain lookup would miss it and the new fallback would push it to M, which would change a result that is right today. I therefore turn it into EXP_GROUNDTRANS before the lookup, so it stays in column 5, E. Matching remains exact and case-sensitive, as in the switch, so a key in different case counts as unknown and goes to M instead of D. A missing key also takes the fallback, just as it takes the default branch now.

In the header the cells are addressed by row and column number instead of by names like D33. The entries step already writes to sheet ranges with numeric rows and columns starting at 4 for D, so row 33 with columns 4 to 13 covers the same ten cells. The comments that describe the key order and the fallback have to follow, since the one in the default branch states outright that unknown amounts land beside the flights.

A test should export one entry for each of the ten keys and check that amount and account share a column from D to M. It should add one EXP_GROUNDTRANS_OTH entry and expect it in E, and one entry with an unlisted key and expect its amount in M with D empty on that row. The description in column 18 is written by its own call after the amount, so it should come out the same for all of them. Users with unlisted types will notice that those amounts move from D to M, and any column totals the template keeps probably shift with them; that is the intended correction.

@@ -1,7 +1,8 @@
 /*
  * Fills a multi-sheet Excel expense template by overriding steps of the base ExpenseDiaryExporter.
  * The header step writes owner and period data, plus, in row 33, one account per expense type key.
- * Those keys are in the same order as the type columns D to M used for entries. The entries step
+ * Those keys are in the same order as the type columns D to M used for entries. An entry whose
+ * type has no column of its own goes to the EXP_OTHER column. The entries step
  * writes each counted expense to the first sheet and meal expenses to the second. When the
  * template's pre-built rows run out, it inserts rows with formulas on the report and mirror
  * sheets. The end sheet receives the grand total. The tracking-diary export step is overridden to
@@ -22,6 +23,17 @@
 
     public class ExpenseDiaryExporter_SybemexSK : ExpenseDiaryExporter
     {
+        // Column D, the first of the type columns.
+        private const int FirstTypeColumn = 4;
+
+        // One expense type key per type column, in the order D to M. The accounts in row 33 and
+        // the entry amounts both take their column from this order.
+        private static readonly string[] TypeColumnKeys =
+        {
+            "EXP_FLIGHTS", "EXP_GROUNDTRANS", "EXP_TRAINING", "EXP_HOTEL", "EXP_PHONE",
+            "EXP_INTERNET", "EXP_OFFICESUPL", "EXP_MEALEMPL", "EXP_MEALNONEMPL", "EXP_OTHER"
+        };
+
         public ExpenseDiaryExporter_SybemexSK(DiaryBO diary, SystemInfoBO info, string templatePath, 
             CurrencyVO pri, CurrencyVO sec, ExpenseDiaryModuleSetting pMS, TrackingDiaryModuleSetting pTDMS,
             string pOutputFile, PrintTemplateVO templateName)
@@ -53,18 +65,10 @@
             cells["K3"].Text = Diary.Values.Owner.Person.OrgUnits_DisplayName;
             cells["K4"].Text = Diary.Values.Owner.CostCenter.No;
 
-            // Key order D33 to M33 matches getTypeOffset 0 to 9. Each account therefore sits above
-            // the column (4 + offset) where entries of that type put their amounts.
-            cells["D33"].Text = GetSapAccountForExpenseTypeKey("EXP_FLIGHTS");
-            cells["E33"].Text = GetSapAccountForExpenseTypeKey("EXP_GROUNDTRANS");
-            cells["F33"].Text = GetSapAccountForExpenseTypeKey("EXP_TRAINING");
-            cells["G33"].Text = GetSapAccountForExpenseTypeKey("EXP_HOTEL");
-            cells["H33"].Text = GetSapAccountForExpenseTypeKey("EXP_PHONE");
-            cells["I33"].Text = GetSapAccountForExpenseTypeKey("EXP_INTERNET");
-            cells["J33"].Text = GetSapAccountForExpenseTypeKey("EXP_OFFICESUPL");
-            cells["K33"].Text = GetSapAccountForExpenseTypeKey("EXP_MEALEMPL");
-            cells["L33"].Text = GetSapAccountForExpenseTypeKey("EXP_MEALNONEMPL");
-            cells["M33"].Text = GetSapAccountForExpenseTypeKey("EXP_OTHER");
+            // D33 to M33: each account goes to the column where entries of that type put their
+            // amounts.
+            for (int i = 0; i < TypeColumnKeys.Length; i++)
+                cells[33, FirstTypeColumn + i].Text = GetSapAccountForExpenseTypeKey(TypeColumnKeys[i]);
 
         }
 
@@ -152,7 +156,7 @@
                 // The amount goes to column 4 plus offset. For example, EXP_HOTEL gives offset 3,
                 // so the amount lands in column 7 (G).
                 int offset = getTypeOffset(ed.Type.TypeKey);
-                CommonXlsServices.CellSetValue(reportCell, currentInsertRow, 4 + offset, Convert.ToDecimal(ed.Amount), false);
+                CommonXlsServices.CellSetValue(reportCell, currentInsertRow, FirstTypeColumn + offset, Convert.ToDecimal(ed.Amount), false);
                 CommonXlsServices.CellSetValue(reportCell, currentInsertRow, 18, ed.Description, false);
                 // Column 19 repeats the amount only for entries flagged PaidVisa.
                 if (ed.PaidVisa)
@@ -199,38 +203,19 @@
         }
         /// <summary>
         /// Maps an expense type key to its column offset from D. Two ground-transport keys share
-        /// offset 1.
+        /// offset 1. Keys without a column of their own get the offset of EXP_OTHER.
         /// </summary>
         private int getTypeOffset(string p)
         {
-            switch (p)
-            {
-                case "EXP_FLIGHTS":
-                    return 0;
-                case "EXP_GROUNDTRANS_OTH":
-                case "EXP_GROUNDTRANS":
-                    return 1;
-                case "EXP_TRAINING":
-                    return 2;
-                case "EXP_HOTEL":
-                    return 3;
-                case "EXP_PHONE":
-                    return 4;
-                case "EXP_INTERNET":
-                    return 5;
-                case "EXP_OFFICESUPL":
-                    return 6;
-                case "EXP_MEALEMPL":
-                    return 7;
-                case "EXP_MEALNONEMPL":
-                    return 8;
-                case "EXP_OTHER":
-                    return 9;
-                // Unknown keys fall back to 0, so their amounts land in column D alongside
-                // EXP_FLIGHTS.
-                default:
-                    return 0;
-            }
+            // This key has no account of its own in row 33 and is reported as ground transport.
+            if (p == "EXP_GROUNDTRANS_OTH")
+                p = "EXP_GROUNDTRANS";
+
+            int offset = Array.IndexOf(TypeColumnKeys, p);
+            if (offset < 0)
+                offset = Array.IndexOf(TypeColumnKeys, "EXP_OTHER");
+
+            return offset;
         }
 
         /// <summary>
